When a message is turned into header pairs, an aliased property whose value is null, or is a collection with no items, disappears without a trace. Someone asking why a header is missing on the receiving side cannot tell which of the two happened. If reading a property throws, nothing records which message type and property were involved.

Make each of these three cases observable from outside the process, naming the message type and the property, and the exception type on failure. Never record property values. The headers produced, their order and the exceptions callers receive must stay as they are.

The property scan is one deferred query. It drops excluded properties, reads each remaining value through `GetOrCreateGetter`, and then discards the null ones with `Where(a => a.value != null)`. Later, the loop writes a pair only if the value is not an `IEnumerable` or if it yields at least one item. Both filters are deliberate, but neither says anything when it removes a property. From the outside, a null value, an empty list and an excluded property all look the same: the key is simply absent.

Failures have a related gap. The getter runs inside the `Select`, so an exception from a property surfaces wherever the caller enumerates the headers, possibly far from the code that built the message. The stack trace probably leads to the property accessor, but nothing here records the runtime type of the message or the property name. If a caller catches the exception and moves on, that context is lost.

Exclusion does not need a report of its own. The caller passed the name in `exclude`, so the omission is its own request, and an event for it would only repeat what the calling code already states. The silent cases worth reporting are the ones that depend on data: null, empty and failed reads. I therefore leave the `exclude` filter alone, and excluded properties still never reach the getter.

For the output channel I choose an `EventSource` from `System.Diagnostics.Tracing`. This is a static class of extension methods, so no logger instance is injected, and adding a logger parameter would push a diagnostic concern into every caller's signature. A private static `TraceSource` is the obvious alternative, but on some runtimes a host has no good way to switch on an instance that it cannot reach. An `EventSource` can be enabled by name from an `EventListener` or an external tracing tool, and it writes nothing while nobody listens. The name `MessageHeaders` is the one thing an operator has to know, so I set it explicitly instead of letting it follow the class name.

Reading moves into a small helper, `ReadValue`. The core method is an iterator, and C# does not allow `yield return` inside a `try` block that has a `catch`, so handling failures around the loop is not an option. The helper puts both the getter lookup and the getter call inside the `try`, so a failure while the accessor is being compiled is reported as well. It reports the failure and rethrows with a bare `throw`, which means the caller receives the same exception object as today. The helper also reports null, because that is the point where the value and the `PropertyInfo` are both at hand.

The empty case belongs in the loop, because only the loop evaluates `Any()`. An `else` branch on the existing condition covers it without enumerating the value a second time, which matters for a lazy sequence. The tuple currently carries only `pattern` and `value`, so I add `propertyName` to it. The event can then give the CLR name, as the other two events do. If the enumeration behind `Any()` itself throws, that exception propagates unreported, as it does now; I limit the failure event to reading the property.

All events use `instance.GetType()` for the message type and not `typeof(TMessage)`. The scan looks at the runtime type, so a derived instance can contribute a property that the static type does not have. Naming the static type in that situation would send the reader to a class without the property. Skipped properties are logged at `Verbose`, since optional values are normal and would flood a higher level. A failed read is logged at `Error`. For failures I record only the exception type, because an exception message could contain the property's value.

Take a message with prefix `alert` and a property `Tags` with alias `tags` that holds an empty list. Today the loop evaluates `Any()` to false and produces nothing for it. With the change there is still no `alert.tags` pair, but event 2 carries the message type name and `Tags`. If `Tags` is null instead, the pair is equally absent and event 1 fires. With one item in the list, `alert.tags` is written exactly as before and no event is raised.

Now suppose that the getter of `Tags` throws `InvalidOperationException`. Today the exception leaves the enumeration and nothing else happens. With the change, event 3 first carries the message type, `Tags` and `System.InvalidOperationException`, and then the same exception reaches the caller. Because the query is deferred, events are raised only during enumeration, and enumerating the result twice raises them twice. That is accurate, since the properties really are read twice.

A test should attach an `EventListener` to `MessageHeaders` at `Verbose` and enumerate a message with one null, one empty, one filled and one excluded property. It should expect exactly one event each for the null and the empty property, none for the other two, and an unchanged header sequence. A second test should use a throwing getter and check that event 3 is raised and that the original exception instance is rethrown. A third should use a derived instance and check that the event names the derived type.

@@ -12,6 +12,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Diagnostics.Tracing;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -63,14 +64,14 @@
             var propertyHeaders = instance.GetType().GetPropertiesWithAlias().Where(pair => !exclude.Contains(pair.Value.Name)).Select(pair => new
             {
                 pair,
-                value = GetOrCreateGetter(pair.Value)(instance)
-            }).Where(a => a.value != null).Select(a => (pattern: a.pair.Key, value: a.value));
+                value = ReadValue(pair.Value, instance)
+            }).Where(a => a.value != null).Select(a => (pattern: a.pair.Key, propertyName: a.pair.Value.Name, value: a.value));
 
             var prefix = typeof(TMessage).GetAliasValue();
 
             foreach (var header in propertyHeaders)
             {
-                var (pattern, value) = header;
+                var (pattern, propertyName, value) = header;
 
                 // Enumerable values are written only when they yield at least one item, so an
                 // empty list is skipped and a one-item list is kept.
@@ -80,7 +81,37 @@
                     // pattern "severity" gives the key "alert.severity".
                     yield return new KeyValuePair<string, object>($"{prefix}.{pattern}", value is Enum ? value.ToString() : value);
                 }
+                else
+                {
+                    HeaderEventSource.Log.EmptyValueSkipped(instance.GetType().FullName, propertyName);
+                }
             }
+        }
+
+        private static object ReadValue(PropertyInfo property, object instance)
+        {
+            object value;
+
+            try
+            {
+                value = GetOrCreateGetter(property)(instance);
+            }
+            catch (Exception exception)
+            {
+                // Only the exception type is reported, because its message could contain the value.
+                HeaderEventSource.Log.PropertyReadFailed(
+                    instance.GetType().FullName,
+                    property.Name,
+                    exception.GetType().FullName);
+                throw;
+            }
+
+            if (value == null)
+            {
+                HeaderEventSource.Log.NullValueSkipped(instance.GetType().FullName, property.Name);
+            }
+
+            return value;
         }
 
         private static Func<object, object> GetOrCreateGetter(PropertyInfo property)
@@ -112,5 +143,27 @@
                 .Add(new KeyValuePair<string, object>($"{messageAssemblyName.Name.ToLowerInvariant()}.version", messageAssemblyName.Version.ToString()))
                 .Add(PublicSchemaVersion.AsKeyValuePair());
         }
+
+        /// <summary>
+        /// Reports aliased properties that produce no header. Events name the runtime type of the
+        /// message and the CLR property, and never contain property values.
+        /// </summary>
+        [EventSource(Name = "MessageHeaders")]
+        private sealed class HeaderEventSource : EventSource
+        {
+            internal static readonly HeaderEventSource Log = new HeaderEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "No header for {0}.{1}: the value is null.")]
+            public void NullValueSkipped(string messageType, string propertyName) =>
+                WriteEvent(1, messageType, propertyName);
+
+            [Event(2, Level = EventLevel.Verbose, Message = "No header for {0}.{1}: the value has no items.")]
+            public void EmptyValueSkipped(string messageType, string propertyName) =>
+                WriteEvent(2, messageType, propertyName);
+
+            [Event(3, Level = EventLevel.Error, Message = "Reading {0}.{1} failed with {2}.")]
+            public void PropertyReadFailed(string messageType, string propertyName, string exceptionType) =>
+                WriteEvent(3, messageType, propertyName, exceptionType);
+        }
     }
 }
